Two theories in the Shields tests settle the same per-row question twice: which switch a declined confirmation applies to, and what grace value to expect. The two answers can drift apart when a row is added. Each should be settled once, with every check kept.

The declined-confirmation theory branches on which twice. The first switch expression picks the model method to call, and the second, after the assertions on result.Kind and the intent count, picks the view property that must still be true. Both end in a discard arm standing for safe reveal. If someone adds another switch and extends only the first expression, the test turns off the new one and then checks view.Reveal, which can pass without proving anything. The grace theory has a milder form of the same thing: savedMs ?? before is written out in two assertions, and before exists only to feed it.

For the switches I want the action and the value it is judged by in the same arm, so each arm yields a tuple of the save result and the matching view property. C# evaluates tuple elements left to right, so the await finishes before the property is read, and the value is still the one after the declined attempt. A helper method per switch would also work, but it would spread a short test over more places. I keep the discard arm, since it now covers both halves together and they cannot disagree.

With Switch.CoolOff, the present lines call SetCoolOffAsync in one expression and reach view.CoolOff through the other; the new arm does both and stillOn holds that same property. For grace, a row with savedMs of 3 000 expects 3 000 in the settings and 3 in the view both before and after. A row with null falls back to the stored GraceMs in both versions.

The one thing to be careful about is when that fallback is read. It has to be taken before EditGrace and SetGraceSecondsAsync run, otherwise a dropped value would be compared with whatever the calls left behind and the check would be empty. So expectedMs is computed where before is read today. The check that a preferences intent goes out only for accepted values still needs savedMs itself, so it stays as it is.

@@ -63,18 +63,18 @@
         // Intents counted before the attempt, to prove the declined change sent nothing.
         var sent = fake.Intents.Count;
 
-        var result = which switch
+        // Each arm tries to turn its switch off and then reads that same switch from the view.
+        var (result, stillOn) = which switch
         {
-            Switch.EarlyIntent => await model.SetShieldAsync(ShieldId.EarlyIntent, false, ScriptedConfirm.No, default),
-            Switch.CoolOff => await model.SetCoolOffAsync(false, ScriptedConfirm.No, default),
-            _ => await model.SetSafeRevealAsync(false, ScriptedConfirm.No, default),
+            Switch.EarlyIntent => (await model.SetShieldAsync(ShieldId.EarlyIntent, false, ScriptedConfirm.No, default), model.Views.Shields.EarlyIntent),
+            Switch.CoolOff => (await model.SetCoolOffAsync(false, ScriptedConfirm.No, default), model.Views.Shields.CoolOff),
+            _ => (await model.SetSafeRevealAsync(false, ScriptedConfirm.No, default), model.Views.Shields.Reveal),
         };
 
         Assert.Equal(SaveResultKind.Abandoned, result.Kind);
         Assert.Equal(sent, fake.Intents.Count);
-        var view = model.Views.Shields;
         // The declined switch must still show as on in the view.
-        Assert.True(which switch { Switch.EarlyIntent => view.EarlyIntent, Switch.CoolOff => view.CoolOff, _ => view.Reveal });
+        Assert.True(stillOn);
     }
 
     [Fact]
@@ -146,15 +146,16 @@
     {
         var fake = Open();
         var model = await Panel.OpenAsync(fake);
-        var before = fake.Status.Settings.GraceMs;
+        // Read before the change: a dropped value must leave the stored grace as it was.
+        var expectedMs = savedMs ?? fake.Status.Settings.GraceMs;
         // The typed value goes into the view first, so the assertion can check that a dropped
         // value is put back to the stored one.
         model.EditGrace(seconds);
 
         await model.SetGraceSecondsAsync(seconds, default);
 
-        Assert.Equal(savedMs ?? before, fake.Status.Settings.GraceMs);
-        Assert.Equal((savedMs ?? before) / 1000.0, model.Views.Shields.GraceSeconds);
+        Assert.Equal(expectedMs, fake.Status.Settings.GraceMs);
+        Assert.Equal(expectedMs / 1000.0, model.Views.Shields.GraceSeconds);
         // A preferences intent is sent only for accepted values.
         Assert.Equal(savedMs is not null, fake.Intents.Any(intent => intent is Intent.SetPreferences));
     }
